The game-over screen can hand out more than one continue for a single game over. Nothing stops the player from tapping the reward button again while a video is already playing, or during the fade after a finished video. Each extra finished video bumps the continue counter again and starts another scene load. That can push the count past the intended maximum and stack fades.

The readiness check also asks about the default placement, while the button always shows the rewarded placement.

Each game-over screen should grant at most one continue. The offer should be judged on the same placement it plays.

Right now the controller polls `Advertisement.IsReady ()` with no argument in `Update`. Once that returns true, it slides the reward panel up by 400 units and sets `displayReward` so this happens only once. The panel's button calls `showReward`, which builds a `ShowOptions` with `HandleShowResult` as the callback and shows the literal "rewardedVideo" placement. `ShowAd` does the same thing through the `placementId` field, so there are two copies of the same logic. `HandleShowResult` writes a message for each outcome, and on `ShowResult.Finished` it calls `goContinue`. That method increments `GameManager.continueRewardCnt`, sets `GameManager.continueFlg` and asks the fade manager to load "MainScene" over one second.

The weakness is that nothing on this screen remembers that a video is in progress or that the continue has been granted. The button that calls `showReward` lives on `goReward`, and the panel stays active for the life of the scene. So the player can tap it again in two windows: while the first video is still up, or during the one-second fade that `goContinue` starts.

Every such tap opens another ad. Every finished one calls `goContinue` again, which increments the counter and calls `LoadScene` a second time. The cap is only consulted in `Start`, where `continueRewardCnt < GameDefine.REWARD_CONTINUE_MAX` decides whether ads are initialised at all. That makes the limit easy to overshoot from inside one screen. `goContinue` is also wired directly to a confirm button elsewhere in the program, so a direct tap and a finished video can both reach it.

Here is a concrete case. Say `continueRewardCnt` is 0 when the screen opens, and the player finishes the video and then finishes a second one before the fade completes. Today the count ends at 2, `continueFlg` is true, and two scene loads are queued. After the fix, the first `Finished` result raises the count to 1 and starts the load. The second tap does nothing, so the count stays at 1 and only one load is queued.

A skipped video is different. Today a `Skipped` result only rewrites `textRewardMsg`, and the player may try again. I want to keep that, because retrying after a skip or a failure is the whole point of leaving the panel up.

I will add two private flags. `showingAd` is set just before `Advertisement.Show` and cleared at the top of `HandleShowResult`. Every result, including `Failed`, arrives through that callback, so every outcome re-enables the button. `continued` is set by `goContinue` the first time it runs. `goContinue` returns early when the flag is already set, so the counter, `continueFlg` and the scene load happen exactly once however the method is reached. `ShowAd` refuses to start a video while either flag is set.

I considered hiding `goReward` or disabling its button instead. But `textRewardMsg` sits inside that panel, and the success line "祝您平安，大小姐！！" has to stay visible after a finished video. Hiding the panel would hide the very message the player earned, and the program's checks expect the panel to stay active. Guarding the actions in code keeps the visuals exactly as they are.

`showReward` becomes a thin public wrapper around `ShowAd`. That way the guard lives in one place and the placement comes from the `placementId` field rather than a second copy of the literal. The field holds the same "rewardedVideo" string, so the placement shown does not change. The public name `showReward` stays, since buttons are wired to it by name.

In `Update`, I will pass `placementId` to `Advertisement.IsReady`. The no-argument form reports on the default placement, which need not be the rewarded one. The panel could then slide in for an ad that is not loaded, and the tap would come back as `Failed` with the apology message. Checking the placement we actually show closes that mismatch. It leaves `displayReward` and the relative `DOMove` slide unchanged, so the panel still ends at its scene position.

I am deliberately not adding a readiness check or an `updateFlg` check inside `ShowAd`. Today a tap on an unready placement produces a `Failed` callback and its message, and I want that feedback to remain. Also, the button is only reachable after the panel has been revealed by the ready check.

The header comment gains a sentence saying a screen grants at most one continue, and the comment in `goContinue` notes the new guard. A test should finish a video twice on one controller and check that `continueRewardCnt` rose by exactly one. It should also cover a `Skipped` result followed by a `Finished` one, which must still grant the continue. Finally, a test should check that the success message survives with `goReward` still active.

@@ -4,7 +4,8 @@
  * and ads are supported. That same check sets updateFlg, so otherwise Update does nothing. Update
  * polls Advertisement.IsReady each frame and reveals the reward panel once, guarded by
  * displayReward. HandleShowResult continues the game only on a Finished result. Skipped and Failed
- * results just change the message.
+ * results just change the message, and the player may try the video again. One game-over screen
+ * grants at most one continue, and only one video can be on screen at a time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,13 @@
 	string gameId;
 
 	bool updateFlg;
+
+	// True from Advertisement.Show until its result arrives, so a second tap cannot open
+	// another video on top of the first.
+	bool showingAd;
+
+	// Set once this screen has granted its continue. Later results or taps grant nothing more.
+	bool continued;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +52,8 @@
 		if (!updateFlg) {
 			return;
 		}
-		if (Advertisement.IsReady () && !displayReward) {
+		// Ask about the placement that showReward actually plays, not the default one.
+		if (Advertisement.IsReady (placementId) && !displayReward) {
 			displayReward = true;
 			goReward.SetActive (true);
 			Sequence s = DOTween.Sequence ();
@@ -62,6 +71,12 @@
 
 	// Implement a function for showing a Placement Ad.
 	void ShowAd() {
+		// Ignore taps while a video is playing or after the continue has been granted.
+		if (showingAd || continued) {
+			return;
+		}
+		showingAd = true;
+
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 
@@ -70,13 +85,14 @@
 
 	//リワード広告
 	public void showReward(){
-		ShowOptions options = new ShowOptions ();
-		options.resultCallback = HandleShowResult;
-
-		Advertisement.Show ("rewardedVideo", options);
+		ShowAd ();
 	}
 
 	void HandleShowResult(ShowResult result) {
+		// Every result ends the current video, so the button may be used again after a skip
+		// or a failure.
+		showingAd = false;
+
 		// Only a completed video calls goContinue. The other results leave the player on this
 		// screen.
 		if (result == ShowResult.Finished) {
@@ -94,6 +110,13 @@
 	}
 
 	public void goContinue(){
+		// A game-over screen grants one continue only. A second call, from another finished
+		// video or a tap during the fade, must not raise the count or load the scene again.
+		if (continued) {
+			return;
+		}
+		continued = true;
+
 		// The count rises with each continue, so after REWARD_CONTINUE_MAX continues Start no
 		// longer initializes ads for the offer.
 		GameManager.continueRewardCnt++;
